Reading the gesture settings back is stricter than it looks. A switch is turned off only by the exact text "0", so a prefs file holding `false`, "no" or "off" silently leaves swiping on. The knobs and the incoming-call gesture ignore "None", "Pill" or " buttons " and fall back to auto. Hand-edited or differently typed prefs therefore lose the user's choice without any sign. Decoding should accept these common spellings and mean what they say.

Today `Decode` treats the two switches as on unless the value is exactly "0". The three left-swipe knobs go through `Knob`, which recognises only the exact string "none". The incoming gesture is kept only when it is exactly "pill" or "buttons". Everything else quietly becomes the default. The map comes from the prefs document, where every `JsonValue` is turned into text with `ToString()`. So a boolean `false` in the JSON probably arrives as the text "false", and a string arrives as its raw contents. For `{"swipeEnabled": false, "leftCalls": "None", "incomingGesture": "Pill"}`, today's lines give SwipeEnabled = true, LeftCalls = "auto" and IncomingGesture = "auto". All three are the opposite of what the file plainly asks for.

I want one lenient reading per kind of value. That way, fixing it in one place fixes it everywhere. A `Flag` helper counts a switch as off when its trimmed, lower-cased text is "0", "false", "no" or "off". A missing key or any other text still leaves the switch on, so the rule that a damaged file never turns gestures off by accident stays in place. `Knob` keeps its name and signature, since other code may call it. It now trims and compares to "none" without regard to case. An `Incoming` helper does the same for "pill" and "buttons". It returns the canonical lower-case word, so callers never see "Pill" come out of `Decode`. With these helpers the old pattern match on the incoming key, and its indexer access, can go.

I thought about normalising inside `Encode` as well, so the stored text would always be canonical. I am leaving `Encode` alone. Values the app writes today are already canonical, and the stored format should not shift under saved data. The settings page also probably builds records with the exact words. Only the `Encode` doc comment needs a fix. It says a knob other than none or auto is decoded as auto. That is now true only after case and whitespace are ignored, so I spell that out.

Edge cases. A null value makes `Flag` return true and `Knob`/`Incoming` return "auto", the same as a missing key today. "1", "true" and "yes" stay on, as do unknown strings like "maybe". An empty string stays on and reads as "auto". A null map still returns `Default` before any helper runs. The invariant lower-casing avoids culture surprises such as the Turkish dotless i.

With the new lines, the example above gives SwipeEnabled = false, LeftCalls = "none" and IncomingGesture = "pill". A second example, `{"swipeFull": " OFF ", "leftLamps": "none", "incomingGesture": "Buttons "}`, today gives SwipeFull = true, LeftLamps = "none" and IncomingGesture = "auto". Afterwards it gives SwipeFull = false, LeftLamps = "none" and IncomingGesture = "buttons".

Tests should cover several things. Every off spelling, in mixed case and with padding, should disable both switches. Unknown and empty values should keep them on. "None" and " none " should reach all three knobs. Incoming values should come back lower-cased. `Decode(Default.Encode())` should still equal `Default`. The null-map path should still return `Default`.

@@ -12,15 +12,29 @@
     string LeftLamps = "auto",                                                  // auto | none — covers transfer-on-swipe + pickup
     string IncomingGesture = "auto")                                            // auto | pill | buttons
 {
-    // Parse leniently: anything but "none" reads as the default "auto".
-    internal static string Knob(string? v) => v == "none" ? "none" : "auto";
+    // Parse leniently: surrounding whitespace and case are ignored, and anything but "none"
+    // reads as the default "auto".
+    internal static string Knob(string? v) =>
+        string.Equals(v?.Trim(), "none", StringComparison.OrdinalIgnoreCase) ? "none" : "auto";
+
+    // A switch is off only for an explicit off spelling — "0", "false", "no" or "off", in any
+    // case and with surrounding whitespace ignored. A missing key or anything else leaves it on.
+    internal static bool Flag(string? v) => v?.Trim().ToLowerInvariant() is not ("0" or "false" or "no" or "off");
+
+    // The incoming gesture is read the same lenient way and always comes back lower-case.
+    internal static string Incoming(string? v) => v?.Trim().ToLowerInvariant() switch
+    {
+        "pill" => "pill",
+        "buttons" => "buttons",
+        _ => "auto",
+    };
 
     /// <summary>Everything enabled — the first-run defaults.</summary>
     public static readonly GestureSettings Default = new();
 
     /// <summary>
-    /// Values are written as they are, so a knob holding something other than none or auto is
-    /// stored and later decoded as auto.
+    /// Values are written as they are, so a knob holding something other than none or auto
+    /// (ignoring case and surrounding whitespace) is stored and later decoded as auto.
     /// </summary>
     public IReadOnlyDictionary<string, string> Encode() => new Dictionary<string, string>
     {
@@ -36,16 +50,14 @@
     {
         // A null map gives Default.
         if (m == null) return Default;
-        // Only the exact string "0" disables these. A missing key or any other value leaves them
-        // on.
-        var enabled = m.GetValueOrDefault("swipeEnabled") != "0";
-        var full = m.GetValueOrDefault("swipeFull") != "0";
+        // Switches and knobs are read leniently, so a hand-edited or differently typed value
+        // ("false", "None", " pill ") means what it says instead of falling back to the default.
+        var enabled = Flag(m.GetValueOrDefault("swipeEnabled"));
+        var full = Flag(m.GetValueOrDefault("swipeFull"));
         var calls = Knob(m.GetValueOrDefault("leftCalls"));
         var contacts = Knob(m.GetValueOrDefault("leftContacts"));
         var lamps = Knob(m.GetValueOrDefault("leftLamps"));
-        // The indexer cannot throw here because the pattern only matches a present key. Matching
-        // is case-sensitive, so "Pill" becomes auto.
-        var incoming = m.GetValueOrDefault("incomingGesture") is "pill" or "buttons" ? m["incomingGesture"] : "auto";
+        var incoming = Incoming(m.GetValueOrDefault("incomingGesture"));
         return new GestureSettings(enabled, full, calls, contacts, lamps, incoming);
     }
 }
